Code that holds an existing RF cal has to remember to check for CW mode before trusting its start and stop frequencies. Give callers one direct way to ask which frequency limits a cal covers, right for swept and CW cals, without breaking existing implementers.

The setup describes its frequency coverage in two forms. StartFrequency and StopFrequency give a sweep range, while CwMode with CwFrequency describes a cal taken at a single point. Nothing beside StartFrequency and StopFrequency says that they only count for a sweep, so a caller comparing a new measurement with an existing cal can easily read the pair and forget the CW case. The choice between the two forms depends only on values this interface already exposes, so it belongs next to it.

The obvious move is two more properties on ICommonRFCalParams, but CommonRFCalParamAccess implements that interface, and every new member would force a matching change there and in any other implementer. Default interface members would need a recent language version and runtime, which I can't assume. Extension methods in the same namespace avoid both problems: implementers stay as they are, and callers still write the call on the cal itself. I prefer two limits to a yes-or-no check on a frequency, because in CW mode that check would become an exact comparison of doubles, and any tolerance is better chosen by the caller.

Take a cal with StartFrequency 1e9, StopFrequency 6e9, CwMode true and CwFrequency 2.4e9. Today, reading the pair directly gives 1e9 to 6e9, though the cal is for one point. The new methods return 2.4e9 for both limits. With CwMode false, the same values give 1e9 and 6e9, exactly what the properties hold.

The existing properties keep their meaning, and only gain a comment pointing to the new methods. Limits come back in whatever unit the properties use, and a start above the stop is passed through rather than swapped. Power sweep cals probably set CwMode as well, but that still has to be checked; I rely on CwMode alone. A test should pin both limits with CwMode on and off, using a CwFrequency that differs from both sweep ends.

@@ -20,6 +20,10 @@
         bool IsolationMeasured { get; }
         bool IncludeIsolation { get; }
 
+        /// <summary>
+        /// StartFrequency and StopFrequency are the sweep limits and do not apply when CwMode is set.
+        /// GetCalibratedStartFrequency and GetCalibratedStopFrequency handle both cases.
+        /// </summary>
         double StartFrequency { get;}
         double StopFrequency { get; }
         int CalPoints { get;}
@@ -73,4 +77,20 @@
         /// <summary>The modular module setup the cal was taken with (ApplyInCal when it was on).</summary>
         IModularCalSetup ModularCalSetup { get; }
     }
+
+    /// <summary>Frequency limits that a cal covers, for swept and CW cals alike.</summary>
+    public static class CommonRFCalParamsExtensions
+    {
+        /// <summary>CwFrequency in CW mode, otherwise StartFrequency.</summary>
+        public static double GetCalibratedStartFrequency(this ICommonRFCalParams calParams)
+        {
+            return calParams.CwMode ? calParams.CwFrequency : calParams.StartFrequency;
+        }
+
+        /// <summary>CwFrequency in CW mode, otherwise StopFrequency.</summary>
+        public static double GetCalibratedStopFrequency(this ICommonRFCalParams calParams)
+        {
+            return calParams.CwMode ? calParams.CwFrequency : calParams.StopFrequency;
+        }
+    }
 }
